The managed XYZ-to-Color conversion always truncates each scaled channel, so a channel at 187.51 comes out as 187 and nearly every channel is biased downward. Callers comparing against other RGB sources need a way to get nearest-integer channels instead, while the existing behaviour stays the default.

XYZtoRGB scales XYZ from 0..100 to 0..1 and applies the matrix. It encodes each channel through LinearToSRGB and multiplies by 255. It then casts with (int)Math.Max(0.0, value) and clamps anything above 255. The summary already says this: the int cast truncates, so a fractional channel always drops to the integer below. Take a linear channel of 0.5. It encodes to about 0.73535, which scales to about 187.51, and the result is 187 where the nearest value is 188. A linear 0.002 gives about 6.59, which becomes 6 where rounding would give 7. The error is small but systematic, at most one step, and always downward.

Changing the cast to round for everyone would silently shift results for every existing caller. So I keep the one-argument virtual XYZtoRGB as it is and have it delegate to a new overload that takes the xyz value and a bRound flag. With bRound false, the new overload runs exactly the current body, so the default output is unchanged. The new overload does not clash with the native XYZtoRGB(ref XYZCOORD, ref uint) call in XYZtoRGBColorLib, because the parameter types differ. I leave the new overload non-virtual and say so in its summary. A subclass that overrides the one-argument method therefore does not change the two-argument one. Making both virtual would give two override points that could drift apart.

When bRound is set, I round the three scaled doubles after the sRGB encoding and the 255 multiplication, and before the existing clamps. Values such as 255.5 round to 256 and the upper clamp still brings them to 255. Small negatives round toward zero or below, and Math.Max plus the cast still give 0, so Color.FromArgb never sees an out-of-range value. I use MidpointRounding.AwayFromZero rather than the default banker's rounding so that an exact .5 behaves the same on every channel value. For example, 186.5 gives 187 rather than 186.

The summary of the one-argument method has to point at the new option instead of only stating that casts truncate. A test should check two things. First, XYZtoRGB(xyz) and XYZtoRGB(xyz, false) agree. Second, an XYZ whose channel lands between integers differs by exactly one step with rounding on. Zero XYZ should still give black either way, and a bright out-of-gamut input should still clamp to 255.

@@ -38,11 +38,23 @@
         /// <summary>
         /// Computes the colour in managed code. Each component is scaled from 0..100 to 0..1 and a
         /// fixed 3x3 matrix gives linear channels. LinearToSRGB encodes them, they are multiplied
-        /// by 255 and clamped to 0..255. The int casts truncate rather than round, so 187.5 becomes
-        /// 187. Zero XYZ yields black. Being virtual, a subclass can replace this, while
-        /// XYZtoRGBColorLib asks the native library instead.
+        /// by 255 and clamped to 0..255. The int casts truncate, so 187.5 becomes 187; the overload
+        /// taking bRound can round to the nearest value instead. Zero XYZ yields black. Being
+        /// virtual, a subclass can replace this, while XYZtoRGBColorLib asks the native library
+        /// instead.
         /// </summary>
         public virtual Color XYZtoRGB(ColorSpace.XYZ xyz)
+        {
+            return this.XYZtoRGB(xyz, false);
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument XYZtoRGB. With bRound set, each scaled channel is
+        /// rounded to the nearest integer, halves away from zero, before the clamps, so 187.5
+        /// becomes 188; with bRound false the result matches the one-argument overload. This
+        /// overload is not virtual, so overriding the one-argument method does not change it.
+        /// </summary>
+        public Color XYZtoRGB(ColorSpace.XYZ xyz, bool bRound)
         {
             // The division assumes XYZ on a 0..100 scale; input on a 0..1 scale still runs through
             // but comes out very dark, about 25 of 255 for a component near 1.
@@ -59,6 +71,12 @@
             dRed = LinearToSRGB(dRed) * 255.0;
             dGreen = LinearToSRGB(dGreen) * 255.0;
             dBlue = LinearToSRGB(dBlue) * 255.0;
+            if (bRound)
+            {
+                dRed = Math.Round(dRed, MidpointRounding.AwayFromZero);
+                dGreen = Math.Round(dGreen, MidpointRounding.AwayFromZero);
+                dBlue = Math.Round(dBlue, MidpointRounding.AwayFromZero);
+            }
             // A negative (out-of-gamut) channel is clamped to 0.
             int red = (int)Math.Max(0.0, dRed);
             int green = (int)Math.Max(0.0, dGreen);
